Saving the base info marks the base URL, memory ID and private key as updated every time, even when only one of them differs. UpdatedOn should move only for the settings that really changed, so that an operator can tell when each was last replaced.

SetBaseInfo hands all three values to SetValue, and SetValue finds or creates the row, then writes Value, Description and UpdatedOn without looking at what is already there. Since the three values arrive together in one model, correcting the memory ID also gives the base URL and the private key a fresh timestamp. For these rows UpdatedOn therefore says when the base info was last saved, not when that particular setting last changed.

The comparison belongs in SetValue, because that is where the stored row is at hand; doing it in SetBaseInfo would mean a second lookup per setting. It cannot apply to every caller, though. SetValue is a general helper, and the status settings probably use UpdatedOn as the time of the latest check, where a repeated "True" still has to refresh it. So I make it an optional parameter that is off by default, and only the three base info calls turn it on.

Take a stored memory ID of "A1" and an unchanged base URL, with the model carrying "B2". Under the present lines both rows get the current time. Under the new ones the memory ID row gets "B2" and the current time, while the base URL row is left alone and keeps its earlier UpdatedOn. A missing row must still be created and stamped even when the incoming value is null, so the comparison sits in an else branch that a new row never reaches. I compare Description as well, so a leftover description on a base info row is still cleared to null, and that counts as a change. The comparison is exact: a difference in case or a trailing space also counts.

One consequence needs checking: saving identical base info can now reach SaveChanges with nothing pending, where before there was always a new timestamp to write. The inherited SaveChanges probably reports success in that case, but I want that confirmed. Tests should pin down that changing one value moves only its own UpdatedOn, that an identical save moves none and still succeeds, that a first save creates all three rows, and that repeating the same status still refreshes its time.

@@ -36,9 +36,10 @@
 
         public ErrorExceptionResult SetBaseInfo(BaseInfoSettingsDtoModel model)
         {
-            SetValue(GeneralSetting.NameBaseUrl, model.BaseUrl, null);
-            SetValue(GeneralSetting.NameMemoryId, model.MemoryId, null);
-            SetValue(GeneralSetting.NamePrivateKey, model.PrivateKey, null);
+            // All three values are saved together, so only the ones that differ get a new UpdatedOn.
+            SetValue(GeneralSetting.NameBaseUrl, model.BaseUrl, null, onlyIfChanged: true);
+            SetValue(GeneralSetting.NameMemoryId, model.MemoryId, null, onlyIfChanged: true);
+            SetValue(GeneralSetting.NamePrivateKey, model.PrivateKey, null, onlyIfChanged: true);
             return SaveChanges();
         }
 
@@ -76,7 +77,11 @@
             return SaveChanges();
         }
 
-        private void SetValue(string name, string value, string description)
+        /// <summary>
+        /// Creates or updates the named setting. With <paramref name="onlyIfChanged"/> an existing
+        /// setting that already holds the same value and description keeps its UpdatedOn.
+        /// </summary>
+        private void SetValue(string name, string value, string description, bool onlyIfChanged = false)
         {
             var setting = CmsDbSet.FirstOrDefault(x => x.Name == name);
             if (setting == null)
@@ -84,6 +89,10 @@
                 setting = new GeneralSetting { Name = name };
                 CmsDbSet.Add(setting);
             }
+            else if (onlyIfChanged && setting.Value == value && setting.Description == description)
+            {
+                return;
+            }
             setting.Value = value;
             setting.Description = description;
             setting.UpdatedOn = DateTime.Now;
